A page that reacts to the preview's report parameters usually needs the same client callback when parameters are submitted and when they are reset. Today the preview builder only takes these as two separate registrations, so the name is written twice, and forgetting the reset half leaves the page out of date without any error. Let users register one callback for both events in a single chained call. The two existing calls must keep working, including to override one event afterwards.

The preview builder treats submitting and resetting parameters as unrelated events. ParametersSubmitted stores its string in PreviewParametersSubmitted, ParametersReset stores its string in PreviewParametersReset, and neither touches the other property. That is right for pages that do different things on each event. A page that simply refreshes something from the current parameters wants one function for both, though, and has to repeat its name. Nothing in the builder hints that the second registration was forgotten, so the mistake only shows up when someone resets the parameters.

With the present lines, ParametersSubmitted("onParams") puts "onParams" in PreviewParametersSubmitted and does not assign PreviewParametersReset, which is then probably still null. Getting both takes ParametersSubmitted("onParams").ParametersReset("onParams"). I want a single method that leaves both properties holding "onParams", and I call it ParametersSubmittedOrReset. A shorter name such as ParametersChanged is tempting, but it could be read as firing on every edit of a parameter field, and it would suggest a separate client event. The longer name says exactly which two events are covered.

I could instead make ParametersSubmitted fill the reset property as well, or give it an optional second argument. The first would change what existing pages get, since a page that registers only a submit callback would suddenly have it run on reset. The second changes the signature of a public method, which breaks already compiled callers. A separate method avoids both problems. It needs no new property on the events object either, so whatever turns that object into client script should need no change, because it only sees two values it already handles.

The order of calls deserves care, because the builder's rule is that a later call replaces an earlier value, and the new method takes part in that rule for two properties at once. ParametersSubmittedOrReset("onParams").ParametersReset("onReset") gives "onParams" for submit and "onReset" for reset, which is a handy way to set a common callback and then override one half. In the opposite order, the combined call comes last and both properties end up as "onParams". I keep this plain last-call behaviour and do not try to protect an earlier specific callback, since that would make this method the only one with a different rule. The designer builder creates one preview builder over its events object, so the same ordering probably applies across several Preview calls too.

The string is stored as given, as in the neighbouring setters, so passing null assigns null to both properties. The builder also does nothing to tell the callback which event ran it. I say so in the remarks and point to the two specific methods for pages that must tell submit and reset apart. The header comment needs a sentence as well, because a reader would otherwise assume that every method fills exactly one property. Short summaries on the two existing setters make the combined call easy to find from either one.

A test should check that the combined call sets both properties to the given string and returns the same builder, so that chaining continues. It should also pin both call orders described above, and confirm that ParametersSubmitted alone still leaves an earlier reset callback untouched. The constructor is internal, so such a test probably goes through the designer builder's Preview method unless the test project already has access to internals.

@@ -2,7 +2,9 @@
  * Sets the designer's preview callbacks through chained calls. It writes into the same
  * ReportDesignerClientSideEvents object as the designer builder, mostly on properties named with a
  * Preview prefix. Each method stores its string as given and returns this, and a later call
- * replaces an earlier value.
+ * replaces an earlier value. ParametersSubmittedOrReset is the one method that fills two
+ * properties, so that rule applies to it together with both ParametersSubmitted and
+ * ParametersReset.
  */
 using DevExpress.AspNetCore.Reporting.ReportDesigner.Native.DataContracts;
 
@@ -38,11 +40,33 @@
             events.PreviewClick = callback;
             return this;
         }
+        /// <summary>
+        /// Sets the callback for submitted parameters only. Use ParametersSubmittedOrReset when
+        /// the same callback should also run on reset.
+        /// </summary>
         public ReportDesignerPreviewClientSideEventsBuilder ParametersSubmitted(string callback) {
             events.PreviewParametersSubmitted = callback;
             return this;
         }
+        /// <summary>
+        /// Sets the callback for reset parameters only. Use ParametersSubmittedOrReset when
+        /// the same callback should also run on submit.
+        /// </summary>
         public ReportDesignerPreviewClientSideEventsBuilder ParametersReset(string callback) {
+            events.PreviewParametersReset = callback;
+            return this;
+        }
+        /// <summary>
+        /// Sets one callback for both parameter events of the preview, submit and reset.
+        /// </summary>
+        /// <param name="callback">Stored as given for both events.</param>
+        /// <remarks>
+        /// The builder does not tell the callback which of the two events ran it. To treat one of
+        /// them differently, call ParametersSubmitted or ParametersReset afterwards, which replaces
+        /// only that half. When this method is called last, it replaces both.
+        /// </remarks>
+        public ReportDesignerPreviewClientSideEventsBuilder ParametersSubmittedOrReset(string callback) {
+            events.PreviewParametersSubmitted = callback;
             events.PreviewParametersReset = callback;
             return this;
         }
